When a detail module is tied to its master by more than one key field, reading the detail rows of a master record uses only the first configured mapping and ignores the rest. Rows belonging to other master records that share that one value come back too, and the calculation works on them. Detail reads should match the master record on every field pair configured for the two modules. Module pairs with one usable mapping, or none, should behave as they do now, and the existing lookup that hands back a single pair should keep returning the first one.

GetDetailData takes a master record and returns the rows of a detail module that belong to it. It asks FindMasterDetailMap for a pair of field names, then calls GetModuleData with a one-element field list and a one-element value list. The pair comes from EMSysModuleDetailConfig, queried by MasterTableGNID and DetailTableGNID. Nothing in that condition limits the result to one row, yet the reader is advanced once and whatever follows the first row is dropped without a word.

That is harmless while one field identifies the master. It goes wrong when two do. Say the configuration pairs OrderID with ParentID and Year with ParentYear, and the master record has OrderID 17 and Year 2012. If the OrderID row comes first, the present code filters on ParentID = 17 alone, so detail rows for order 17 of 2011 are returned next to those of 2012. With every pair applied, the filter is ParentID = 17 and ParentYear = 2012, and the 2011 rows stay out.

This matters because the results feed calculations. TablesCalculator merges the detail rows of sponsor records into one table, and it also reads the detail rows of a destination record through the same method before it updates records in the detail module. A filter that is too wide therefore probably affects both the figures that go in and the set of records considered for writing. The cause sits in the lookup, so I want to correct it there and not ask each caller to filter afterwards.

The filtering side needs no new machinery. GetModuleData already accepts a list of fields and a list of values, and GetDetailData merely hands it lists of length one. What is missing is a lookup that returns all the pairs. I add FindMasterDetailMaps, which fills two lists matched by position, because that is the shape GetModuleData expects. A dictionary would only have to be taken apart again, and it would blur which pair came first, which still matters to the older method.

FindMasterDetailMap is public and has a two-string signature, so I keep it and let it return element zero of each list. Having it delegate means there is one query and one reader loop to maintain. Changing its out parameters to lists would break anything that calls it, and leaving its own copy of the query beside the new one would invite the two to drift apart. Its summary gains a line saying that it gives the first pair only, and pointing to the method that gives them all.

The case with no mapping row needs care. Today both names stay empty strings, and GetDetailData passes a single empty field name onwards. If the new lookup returned empty lists, the detail read would have no condition at all, and that could well return the whole detail module, which is far worse than what happens now. So when no row is found I add one pair of empty names. The old method still yields two empty strings, and the detail read passes on exactly the lists it passes today.

Reading further rows also exposes the code to rows it used to ignore. A repeated row, or two rows naming the same detail field, would put that field in the list twice, and since the query is parameterised by field name, binding the same parameter twice would probably fail. With rows OrderID to ParentID and then OrderID to parentid, today's code filters once on ParentID. The new loop compares detail names without regard to case, skips the second row and filters once on ParentID as before.

Blank names in a later row get the same treatment, since such a row contributes no usable condition and has been ignored until now. The first row is the exception: I take it as it stands, blank or not, because the present code does so and the single-pair lookup has to go on returning it. That is why the skip test first checks that at least one pair has been collected. A configuration that is broken in its first row thus behaves as it does today and is not quietly papered over.

One consequence deserves attention. Every mapped master field is now read from the master record, so a second mapping that names a column the record lacks will probably surface as an error where it was silently ignored, and an empty value in a second key field will probably match nothing. I consider both right, because a configured key that cannot be evaluated should not widen the result. Existing configurations with several rows per module pair are still worth checking before this goes out, as their detail reads become narrower.

A test should set up two mappings with detail rows that share the first key but differ in the second, and expect only the rows matching both. Further cases should pin down that a single mapping gives the same rows as before, that a duplicate detail field differing only in case does not disturb the query, and that a module pair without mappings still gives two empty strings from FindMasterDetailMap. The last one also guards against an unfiltered read slipping in later. The header comment speaks of one key value, so I bring it into line with the new behaviour.

@@ -3,8 +3,8 @@
  * table and key field names in SysModuleList by its GNID. The configuration methods gather schema
  * rows for a sponsor from EMTablesCalcDetailView and EMTablesCalcMasterView, and GetTableData
  * builds the parameterised equality query that most readers go through. Master-detail reads first
- * look up the key mapping in EMSysModuleDetailConfig, then filter the detail module by the master
- * record's key value.
+ * look up the key mappings in EMSysModuleDetailConfig, then filter the detail module by the master
+ * record's value in every mapped key field.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +209,7 @@
         /// <summary>
         /// 获取主模块与子模块之间的主键字段映射
         /// 返回两个名称相同映射的字符串
+        /// 只返回第一组映射，全部映射请使用FindMasterDetailMaps
         /// </summary>
         /// <param name="masterGNID"></param>
         /// <param name="detailGNID"></param>
@@ -216,35 +217,62 @@
         /// <param name="detailField"></param>
         public void FindMasterDetailMap(int masterGNID, int detailGNID, out string masterField, out string detailField)
         {
-            // Both outputs start empty, so a missing mapping row leaves them as empty strings.
-            // Only the first mapping row is read.
-            masterField = string.Empty;
-            detailField = string.Empty;
+            // The lists always hold at least one pair. A missing mapping row gives empty strings.
+            List<string> masterFields;
+            List<string> detailFields;
+            FindMasterDetailMaps(masterGNID, detailGNID, out masterFields, out detailFields);
+            masterField = masterFields[0];
+            detailField = detailFields[0];
+        }
+
+        /// <summary>
+        /// 获取主模块与子模块之间的全部主键字段映射
+        /// 两个列表按位置一一对应，至少包含一组
+        /// </summary>
+        public void FindMasterDetailMaps(int masterGNID, int detailGNID, out List<string> masterFields, out List<string> detailFields)
+        {
+            masterFields = new List<string>();
+            detailFields = new List<string>();
             string sql = SqlUtil.GetSelSql("MasterTableKeyFieldName,DetailTableKeyFieldName", "EMSysModuleDetailConfig", "MasterTableGNID=@MasterTableGNID and DetailTableGNID=@DetailTableGNID");
             this.ParamList.Clear();
             this.ParamList.Add("@MasterTableGNID", masterGNID);
             this.ParamList.Add("@DetailTableGNID", detailGNID);
             using (DbDataReader dr = this.DaoService.GetDBDataReader(CommandType.Text, sql, this.ParamList))
             {
-                if (dr.HasRows)
-                {
-                    dr.Read();
-                    masterField = dr["MasterTableKeyFieldName"].EMTo<string>();
-                    detailField = dr["DetailTableKeyFieldName"].EMTo<string>();
-                }
+                while (dr.Read())
+                {
+                    string masterField = dr["MasterTableKeyFieldName"].EMTo<string>();
+                    string detailField = dr["DetailTableKeyFieldName"].EMTo<string>();
+                    // The first row is always taken as it stands. A later row is skipped when a name
+                    // is blank or its detail field is already mapped, because each field name
+                    // becomes one query parameter.
+                    if (detailFields.Count > 0
+                        && (string.IsNullOrEmpty(masterField) || string.IsNullOrEmpty(detailField)
+                            || detailFields.Contains(detailField, StringComparer.OrdinalIgnoreCase))) continue;
+                    masterFields.Add(masterField);
+                    detailFields.Add(detailField);
+                }
+            }
+            // Empty lists would leave the detail read without any filter, so a missing mapping is
+            // returned as one pair of empty names.
+            if (detailFields.Count == 0)
+            {
+                masterFields.Add(string.Empty);
+                detailFields.Add(string.Empty);
             }
         }
 
         public DataTable GetDetailData(int masterGNID, int detailGNID, System.Data.DataRow masterRecord)
         {
             //根据主模块记录和明细模块名称刷新明细记录DataTable
-            string masterField = string.Empty;
-            string detailField = string.Empty;
-            FindMasterDetailMap(masterGNID, detailGNID, out masterField, out detailField);
-            // Example: if the mapping gives masterField OrderID and detailField ParentID, and
-            // masterRecord has OrderID 17, the detail module's rows with ParentID = 17 are
-            // returned.
-            return GetModuleData(detailGNID, new List<string>() { detailField }, new List<string>() { masterRecord.EMGet<string>(masterField) });
+            List<string> masterFields;
+            List<string> detailFields;
+            FindMasterDetailMaps(masterGNID, detailGNID, out masterFields, out detailFields);
+            // Example: if the mappings pair OrderID with ParentID and Year with ParentYear, and
+            // masterRecord has OrderID 17 and Year 2012, the detail module's rows with
+            // ParentID = 17 and ParentYear = 2012 are returned.
+            List<string> keyValues = masterFields.Select(f => masterRecord.EMGet<string>(f)).ToList();
+            return GetModuleData(detailGNID, detailFields, keyValues);
         }
 
         public string GetModuleKeyField(int gnid)
